The hang-up progression manager changes saved state silently, which makes progression reports hard to explain. It restores the tree level from saved data even when that level disagrees with the one that IQ implies. It pads or keeps saved lists of the wrong length without any note. It skips a tree level-up without comment when that level is already marked reached. It unlocks an element that has no outfit setting without a word. Extra-stage clears and group completions leave no trace.

I want each of these decisions written to the Unity log, with a warning wherever saved data and settings disagree. Game behaviour and saved data must stay exactly as they are.

This class decides a player's tree level, gift states, extra-stage progress and element unlocks. Almost all of it runs from two places: `InitData` at start-up, and the `OnLevelFirstClear` handler. Neither writes anything to the log. A player may say their tree "went back a level", or that an extra stage never opened. Nothing in the output then shows what the manager read from the save, what it computed, or which branch it took. I want diagnostics at exactly those decision points and nowhere else, so the log tells that story without noise.

The clearest gap is in `InitData`. The loop first computes `currentTreeLevel` from the current IQ against each threshold. The next line then overwrites it with `SaveHandler.GetSystemData(SAVE_HANGUP_TREELEVEL, currentTreeLevel)`. Whenever a save exists, the computed value is thrown away without comment. I will keep the computed value in a local and warn when the saved level differs, giving the saved level, the computed level and the IQ. The saved level still wins, as it does today.

I will also log an error when the saved level falls outside `0 .. treeLevelUpIQ.Length - 1`. That can happen if levels are removed from the settings. Nothing I add changes which value is used.

The next gap is `AddMissing`. It quietly appends defaults when a saved list is shorter. When a saved list is longer it keeps the list as is, and that is the more worrying case. I will give it a leading name parameter and compare the two counts. A shorter saved list gets an info line naming the data and both counts. A longer one gets a warning saying the extra entries are kept.

Both counts are captured before `AddRange`. That matters because on a first run the saved list and the defaults are often the same object. Examples are `elementState` passed as both arguments, or an outfit list that was just copied in from the defaults. Reading `saved.Count` after appending would be wrong whenever anything was appended. The method is private, so changing its signature only touches the calls inside `InitData`. The per-element outfit merge gets a name such as "outfits of " plus the element key. The same loop also notes when a whole element was missing from the saved dress data and its default was added. `InitData` ends with one summary line: tree level, highest level, IQ, and the number of extra groups, element states and dress elements.

Here is an example with five configured levels and a save whose trunk states hold 3 entries. Today the list silently becomes 5 long. With the new lines the log reads "Saved trunk states had 3 entries; appended defaults up to 5". Added levels still start at 0, because the defaults passed for trunk states are all zeros, as before.

In the tree branch of the first-clear handler, the level-up happens only when `IQ >= treeLevelUpIQ[nextTreeLevel] && trunkDataState[nextTreeLevel] == 0`. When the threshold is met but the state is not 0, nothing happens and nothing says so. That is exactly the case where saved state has drifted from the level. I will add an `else if` that fires only when `nextTreeLevel != currentTreeLevel` and IQ meets the threshold. In that branch the state must be nonzero, and the warning prints it. The `nextTreeLevel != currentTreeLevel` test keeps the top level quiet, since there the clamped next level equals the current one.

Before `TreeLevelUp` is called I will log the IQ, the threshold, the target level, `nAdd` and the starting level. Take thresholds 0, 10, 20, 40, level 0 and IQ 25. The new line reads "IQ 25 reaches threshold 10 of tree level 1; raising tree by 2 from level 0". The level-up itself is unchanged and still ends at level 2.

For extra stages, the handler indexes `ExtraLevelDataState[0].Count` to decide whether a next stage exists. The comment already admits that the row length comes from row 0. If a group's row has a different length, the check is wrong for that group. I will warn when the current group's row length differs from row 0's and leave the check alone. I will also log the first-clear event with its group, stage and `stateBefore`. A log line goes where a locked next stage is opened. Another goes just before the completion analytics event and key panel fire, so group completion shows up in the log as well. All existing statements in that block stay in the same order with the same conditions.

In `UnlockElement`, a stage with an element but no matching `ElementDressDataSetting` skips the outfit unlock with no sign. An `else` branch will warn with the stage index. `UnlockElementDress` is still called only when a setting is found.

I considered logging inside the public methods `UseDress`, `UnlockDress` and `GetTreeGift`. Those are direct responses to player taps and carry no hidden decision, so they would only add noise. A wrapper with its own logging switch is also more than this class needs. I will put a single tag constant in front of every message so the lines can be filtered, and use `Debug.Log` / `Debug.LogWarning` / `Debug.LogError` from UnityEngine, which the file already imports.

Nothing about saved keys, saved formats, events, messages or public members changes, so every caller behaves as before. A test should pin down several things. A save with a tree level different from the computed one keeps the saved level and produces one warning. A shorter saved list is padded exactly as now and logs both counts. A longer saved list is still kept unchanged. A first clear at the top tree level produces no level-up warning.

@@ -67,6 +67,10 @@
 	/// 保存一下是否有新的装扮可查看
 	/// </summary>
 	private const string SAVE_HAVENEWDRESS = "save_havenewdress";
+	/// <summary>
+	/// Prefix for every log line written by this class.
+	/// </summary>
+	private const string LOG_TAG = "[HangupManager_New] ";
 
 	/// <summary>
 	/// Rebuilt from settings on every read; entry i is the IQ needed to reach level i.
@@ -153,6 +157,10 @@
 					// Read before the write below, so the last-stage reward fires only when that
 					// stage goes from open to cleared.
 					int stateBefore = ExtraLevelDataState[GameManager.CurrentExtraLevel[0]][GameManager.CurrentExtraLevel[1]];
+					Debug.Log(string.Format("{0}First-clear event for extra stage {1}-{2}, state before {3}", LOG_TAG, GameManager.CurrentExtraLevel[0], GameManager.CurrentExtraLevel[1], stateBefore));
+					if(ExtraLevelDataState[GameManager.CurrentExtraLevel[0]].Count != ExtraLevelDataState[0].Count) {
+						Debug.LogWarning(string.Format("{0}Extra group {1} has {2} stages but row 0 has {3}; the next-stage check uses row 0", LOG_TAG, GameManager.CurrentExtraLevel[0], ExtraLevelDataState[GameManager.CurrentExtraLevel[0]].Count, ExtraLevelDataState[0].Count));
+					}
 					if(ExtraLevelDataState[GameManager.CurrentExtraLevel[0]][GameManager.CurrentExtraLevel[1]] != 2) {
 						GameManager.TreasureCounter++;
 					}
@@ -162,8 +170,10 @@
 					// from row 0.
 					if(GameManager.CurrentExtraLevel[1] + 1 < ExtraLevelDataState[0].Count && ExtraLevelDataState[GameManager.CurrentExtraLevel[0]][GameManager.CurrentExtraLevel[1] + 1] < 1) {
 						ExtraLevelDataState[GameManager.CurrentExtraLevel[0]][GameManager.CurrentExtraLevel[1] + 1] = 1;
+						Debug.Log(string.Format("{0}Extra stage {1}-{2} opened", LOG_TAG, GameManager.CurrentExtraLevel[0], GameManager.CurrentExtraLevel[1] + 1));
 					}
 					else if(GameManager.CurrentExtraLevel[1] + 1 >= ExtraLevelDataState[0].Count && stateBefore == 1) {
+						Debug.Log(string.Format("{0}Extra group {1} completed", LOG_TAG, GameManager.CurrentExtraLevel[0]));
 						GameAnalysis.SendEvent(string.Format("第{0}层特殊关卡通关", GameManager.CurrentExtraLevel[0] + 1));
 						GameManager.ShowGetKeyPanel(2);
 					}
@@ -194,7 +204,11 @@
 								}
 							}
 
+							Debug.Log(string.Format("{0}IQ {1} reaches threshold {2} of tree level {3}; raising tree by {4} from level {5}", LOG_TAG, IQ, treeLevelUpIQ[nextTreeLevel], nextTreeLevel, nAdd, currentTreeLevel));
 							TreeLevelUp(nAdd, true);
+						}
+						else if(nextTreeLevel != currentTreeLevel && IQ >= treeLevelUpIQ[nextTreeLevel]) {
+							Debug.LogWarning(string.Format("{0}IQ {1} reaches threshold {2} of tree level {3}, but that level's state is already {4}; tree stays at level {5}", LOG_TAG, IQ, treeLevelUpIQ[nextTreeLevel], nextTreeLevel, trunkDataState[nextTreeLevel], currentTreeLevel));
 						}
 					}
 				}
@@ -263,10 +277,17 @@
 		// Saved values replace the defaults built above. A saved list shorter than its defaults (tree
 		// levels, stages, elements or outfits added to the settings since) keeps the defaults past
 		// its end; a tree level added that way starts not reached.
+		int computedTreeLevel = currentTreeLevel;
 		currentTreeLevel = SaveHandler.GetSystemData(SAVE_HANGUP_TREELEVEL, currentTreeLevel);
-		trunkDataState = AddMissing(SaveHandler.GetSystemData(SAVE_HANGUP_TRUNKDATA, trunkDataState), trunkDataState.Select(a => 0).ToList());
-		elementState = AddMissing(SaveHandler.GetSystemData(SAVE_HANGUP_ELEMENTDATA, elementState), elementState);
-		ExtraLevelDataState = AddMissing(SaveHandler.GetSystemData(SAVE_HANGUP_EXTRALEVELDATA, ExtraLevelDataState), ExtraLevelDataState);
+		if(currentTreeLevel != computedTreeLevel) {
+			Debug.LogWarning(string.Format("{0}Saved tree level {1} differs from level {2} computed from IQ {3}; the saved level is used", LOG_TAG, currentTreeLevel, computedTreeLevel, IQ));
+		}
+		if(currentTreeLevel < 0 || currentTreeLevel >= treeLevelUpIQ.Length) {
+			Debug.LogError(string.Format("{0}Saved tree level {1} is outside the {2} configured levels", LOG_TAG, currentTreeLevel, treeLevelUpIQ.Length));
+		}
+		trunkDataState = AddMissing("trunk states", SaveHandler.GetSystemData(SAVE_HANGUP_TRUNKDATA, trunkDataState), trunkDataState.Select(a => 0).ToList());
+		elementState = AddMissing("element states", SaveHandler.GetSystemData(SAVE_HANGUP_ELEMENTDATA, elementState), elementState);
+		ExtraLevelDataState = AddMissing("extra stage groups", SaveHandler.GetSystemData(SAVE_HANGUP_EXTRALEVELDATA, ExtraLevelDataState), ExtraLevelDataState);
 
 		// Kept so that elements missing from the save are added whole and saved elements get any
 		// newer outfits appended.
@@ -274,19 +295,31 @@
 		dictElementDressData = SaveHandler.GetSystemData(SAVE_HANGUP_DRESSDATA, dictElementDressData);
 		foreach(var item in defaultDressData) {
 			if(!dictElementDressData.ContainsKey(item.Key)) {
+				Debug.Log(string.Format("{0}Element {1} missing from saved dress data; default added", LOG_TAG, item.Key));
 				dictElementDressData.Add(item.Key, item.Value);
 			}
-			AddMissing(dictElementDressData[item.Key].listDressData, item.Value.listDressData);
-		}
+			AddMissing("outfits of " + item.Key, dictElementDressData[item.Key].listDressData, item.Value.listDressData);
+		}
+
+		Debug.Log(string.Format("{0}Data ready: tree level {1} (highest {2}), IQ {3}, {4} extra groups, {5} element states, {6} dress elements", LOG_TAG, currentTreeLevel, treeLevelUpIQ.Length - 1, IQ, ExtraLevelDataState.Count, elementState.Count, dictElementDressData.Count));
 	}
 
 	/// <summary>
 	/// Appends the defaults from index saved.Count onward and returns the same list: saved 3,
 	/// defaults 5 appends defaults[3] and defaults[4]; a saved list of equal or greater length is
-	/// unchanged.
-	/// </summary>
-	private static List<T> AddMissing<T>(List<T> saved, List<T> defaults) {
-		saved.AddRange(defaults.Skip(saved.Count));
+	/// unchanged. Any length difference is logged under dataName.
+	/// </summary>
+	private static List<T> AddMissing<T>(string dataName, List<T> saved, List<T> defaults) {
+		// Counts are taken first, since saved and defaults may be the same list.
+		int savedCount = saved.Count;
+		int defaultCount = defaults.Count;
+		saved.AddRange(defaults.Skip(savedCount));
+		if(savedCount < defaultCount) {
+			Debug.Log(string.Format("{0}Saved {1} had {2} entries; appended defaults up to {3}", LOG_TAG, dataName, savedCount, defaultCount));
+		}
+		else if(savedCount > defaultCount) {
+			Debug.LogWarning(string.Format("{0}Saved {1} has {2} entries but the settings define only {3}; the extra entries are kept", LOG_TAG, dataName, savedCount, defaultCount));
+		}
 		return saved;
 	}
 
@@ -330,6 +363,9 @@
 		if(elementDressDataSetting != null) {
 			UnlockElementDress(elementDressDataSetting.name);
 		}
+		else {
+			Debug.LogWarning(string.Format("{0}Stage {1} unlocked an element, but no dress setting points to its LevelInfo; no outfit entry is unlocked", LOG_TAG, levelIndex));
+		}
 
 		// FirstIn is cleared only when that notice is confirmed, so it reappears on later unlocks
 		// until then.
